When a thrown machete misbehaves, nothing says why. A throw that never sticks simply disappears after its timeout. A hit on a part without a body gets no push, and nothing notes it. A pooled machete that is thrown again mid-flight silently drops its earlier throw. A missing stick point, a missing character reference or a zero timeout only shows up later as a crash or a blade that vanishes at once. I want an opt-in trace of each throw, hit, push, reward and timeout, plus warnings for misconfiguration and reuse. Tuning the thrown weapon and chasing pooling bugs currently means guessing.

A thrown machete goes through a short lifecycle. OnThrow records timeThrown and sets flying. Update then asks characterManager.GetPartAt at bladeStickPoint.position each frame. A hit goes to OnMacheteStrikeBody, which plays a splat, pushes the part if it has a rigidbody2D, parents and freezes the blade, credits blood and damage through macheteController, and plays the impact sound. If nothing is hit and Time.time - timeThrown exceeds disableTimeout, the machete clears flying, deactivates itself and zeroes its velocity. None of these steps report anything, so in play you only see the end result.

Several outcomes look identical from outside. A machete that misses and times out, one whose stick point sits in the wrong place, and one thrown with a disableTimeout of zero all vanish. In the zero case the condition Time.time - timeThrown > 0 is false on the throw frame itself but true on the very next frame, so the blade disappears almost at once. The scene setup for the machete assigns bladeStickPoint, the rewards and the strike sound. Whether disableTimeout and strikeImpactForceMultiplier are also set for it still has to be checked. If they are not, they sit at zero, and the machete would hide immediately and push with nothing. A warning in Init turns that silent failure into a message.

I plan a public logDiagnostics flag for the chatty per-event trace, default off, and unconditional warnings for configuration mistakes. I want the split because a per-frame or per-throw log in normal play is noise. A missing bladeStickPoint, a null characterManager passed to Init, or a non-positive disableTimeout is always a bug, and it is worth seeing even when nobody turned tracing on. The warnings only report. Init still goes on to call bloodiedSpriteManager.Init() as before, and Update still dereferences the same references. Adding early returns would count as a behavioural change, and that belongs in another task.

The pool reuse case gets an unconditional warning as well. MacheteController keeps a fixed pool of MacheteThrownInstance and calls OnThrow on the one it picks. If it picks an instance that is still flying, the earlier throw is abandoned without a trace. Its timeThrown is overwritten, so its timeout clock restarts. Checking flying at the top of OnThrow, before the fields are reset, catches that exactly, and the message gives how long the previous throw had been in the air. This is the most likely pooling bug with this design, so it deserves a warning rather than a trace line.

For the traced events I log what a tuner actually needs. On throw, I log the stick point's position and the timeout. I deliberately leave out velocity there, because the controller probably sets the rigidbody's velocity around the call to OnThrow, and I would rather not print a value that may not be final yet. On timeout, the message gives elapsed flight time, the timeout, the stick point position and the velocity. All of these are read before SetActive(false) and before the velocity is zeroed, so they describe the blade as it was when it gave up. On a strike, the first message names partHit, the position and the flight time, and it comes straight after the splat.

The impulse message goes inside the existing rigidbody2D branch, after AddForce, and prints forceVector alongside the velocity and multiplier it came from. It has to run there because rigidbody2D.velocity is zeroed a few lines further on. The comment saying the impulse uses the flight velocity before zeroing stays true. For a velocity of (10,0) and the 0.1 multiplier the axe uses, today the part receives (1,0) with no record. With tracing on, the message shows impulse (1.0, 0.0) from velocity (10.0, 0.0) x 0.1. A new else branch, active only when logDiagnostics is set, says when the part has no Rigidbody2D and no impulse was applied. Today the machete still sticks in that case, so a missing push looks like a physics tuning problem when it is really a missing component.

After ApplyDamage I log the blood and damage credited. For the machete that reads 12 blood and 12 damage per the scene setup. It makes reward tuning checkable without breakpoints. I keep the message after all three GameState calls so the order of the calls does not change.

As a second example, take disableTimeout 2 and a throw at Time.time 10 that hits nothing. Today the first frame past 12 silently deactivates the object. With tracing on, that frame also prints something like "missed, hiding after 2.02s (timeout 2.00s)" with the position and velocity. With tracing off, the output is identical to today. The same throw with disableTimeout 0 now also produces the Init warning once, at setup.

Every message passes this as the context object, so clicking it in the console selects the exact pooled instance. Every message starts with the object's name, since several pool members share the same component. I use string.Format, which C# already provides, and Debug.Log or Debug.LogWarning, which the engine already provides through the existing UnityEngine import. No new references are needed, and the public members that the scene setup, the controller and the tests rely on keep their names and types. The file header gets one sentence pointing at the flag, so the summary of the class stays accurate.

Edge cases. The trace in OnMacheteStrikeBody uses Time.time - timeThrown. OnMacheteStrikeBody is public, so a caller that invokes it without a prior throw would see a meaningless flight time, but nothing else changes for that caller. The Init warning on bladeStickPoint runs before bloodiedSpriteManager.Init(), so it is printed even if that call later throws. The re-throw warning fires only when flying is still true. A machete that has already stuck or timed out clears flying first, so normal pool reuse stays quiet.

A test should throw an instance twice without a hit or timeout in between and expect one warning. It should also run Init with disableTimeout 0 and expect the timeout warning. With logDiagnostics false and valid configuration, a full throw-and-hit should log nothing. The existing assertion on the bloodied sprite index should stay untouched, since rewards and sprite updates run exactly as before.

@@ -3,7 +3,8 @@
  * character, effects, audio and controller references. After OnThrow, each frame tests the blade
  * stick point against the character. On a hit, the machete pushes the part, sticks to it as a
  * kinematic child, and credits blood and damage through the controller. If it misses for longer
- * than disableTimeout, it hides itself.
+ * than disableTimeout, it hides itself. Set logDiagnostics to trace each throw, hit and timeout;
+ * misconfiguration and reuse while still flying are always warned about.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 		private float timeThrown;
 		public float disableTimeout; //If never sticks.
 		
+		/// <summary>
+		/// When true, each throw, strike, impulse, reward and timeout is written to the console
+		/// with the timing, position and velocity involved. Misconfiguration warnings are written
+		/// regardless.
+		/// </summary>
+		public bool logDiagnostics;
+		
 		public void Init(EffectsManager effectsManager, ZalbeTix.Character.CharacterManager characterManager, SFXPlayer sfxPlayer, MacheteController macheteController)
 		{
 			this.effectsManager = effectsManager;
@@ -40,6 +48,18 @@
 			this.sfxPlayer = sfxPlayer;
 			this.macheteController = macheteController;
 			
+			if(characterManager == null)
+			{
+				Debug.LogWarning(name + ": Init was given no character manager; hit tests in Update will fail.", this);
+			}
+			if(bladeStickPoint == null)
+			{
+				Debug.LogWarning(name + ": bladeStickPoint is not assigned; hit tests in Update will fail.", this);
+			}
+			if(disableTimeout <= 0f)
+			{
+				Debug.LogWarning(name + ": disableTimeout is " + disableTimeout + "; a machete that misses hides on the frame after it is thrown.", this);
+			}
 			bloodiedSpriteManager.Init();
 		}
 		
@@ -56,6 +76,11 @@
 				}
 				else if(Time.time - timeThrown > disableTimeout)
 				{
+					if(logDiagnostics)
+					{
+						Debug.Log(string.Format("{0}: missed, hiding after {1:F2}s (timeout {2:F2}s) at {3}, velocity {4}",
+							name, Time.time - timeThrown, disableTimeout, bladeStickPoint.position, rigidbody2D.velocity), this);
+					}
 					flying = false;
 					gameObject.SetActive(false);
 					rigidbody2D.velocity = Vector2.zero;
@@ -65,13 +90,27 @@
 		
 		public void OnThrow()
 		{
+			if(flying)
+			{
+				Debug.LogWarning(string.Format("{0}: thrown again while still flying from a throw {1:F2}s ago; the earlier throw is abandoned.",
+					name, Time.time - timeThrown), this);
+			}
 			timeThrown = Time.time;
 			flying = true;
+			if(logDiagnostics)
+			{
+				Debug.Log(string.Format("{0}: thrown from {1}, timeout {2:F2}s", name, bladeStickPoint.position, disableTimeout), this);
+			}
 		}
 		
 		public void OnMacheteStrikeBody(Collider2D partHit)
 		{
 			effectsManager.PlayLargeSplat(bladeStickPoint.transform.position);
+			if(logDiagnostics)
+			{
+				Debug.Log(string.Format("{0}: struck {1} at {2} after {3:F2}s in flight",
+					name, partHit.name, bladeStickPoint.position, Time.time - timeThrown), this);
+			}
 
 			//Physics:
 			if(partHit.rigidbody2D)
@@ -80,6 +119,15 @@
 				// velocity of (10,0) with multiplier 0.5 pushes the part by (5,0).
 				Vector2 forceVector = rigidbody2D.velocity * strikeImpactForceMultiplier;
 				partHit.rigidbody2D.AddForce(forceVector, ForceMode2D.Impulse);
+				if(logDiagnostics)
+				{
+					Debug.Log(string.Format("{0}: pushed {1} with impulse {2} (velocity {3} x {4})",
+						name, partHit.name, forceVector, rigidbody2D.velocity, strikeImpactForceMultiplier), this);
+				}
+			}
+			else if(logDiagnostics)
+			{
+				Debug.Log(name + ": " + partHit.name + " has no Rigidbody2D; no impulse applied.", this);
 			}
 			// Parenting to the part makes the stuck blade follow it. Kinematic mode stops physics
 			// from pulling it off.
@@ -92,6 +140,10 @@
 			macheteController.AddBlood(bloodRewardOnThrownHit);
 			bloodiedSpriteManager.Update(bloodRewardOnThrownHit);
 			macheteController.ApplyDamage(damageOnThrownHit);
+			if(logDiagnostics)
+			{
+				Debug.Log(string.Format("{0}: credited {1} blood and {2} damage", name, bloodRewardOnThrownHit, damageOnThrownHit), this);
+			}
 			
 			//Audio/Visual
 			flying = false;
